The rule that a context property only applies in the ChaCha20-Poly1305 AEAD mode is written out in full wherever properties are queried, read or set, and the error for breaking it is built separately each time. In the setter it also wraps the tag and Poly1305 mode handling in an extra level of nesting, with the failure far from the test. Please have the rule and its error stated once, and make the setter read straight through. Nothing should change for callers: same supported properties, same values, same error code and text, same silently ignored cases.

The context property methods all depend on one question: is this cipher running in cmAEADChaCha20Poly1305? Today that question is spelled out as a full comparison of Mode against the long qualified enum member eight times. SupportsContextProp asks it twice, for the nonce and the tag size. The getter asks it twice for the same two properties. The setter asks it four times, for nonce, tag size, tag and Poly1305 mode.

The error has the same problem on a smaller scale. An EElBuiltInCryptoProviderError with code 88076 and the text "Invalid cipher mode of operation" is constructed in three places: once at the end of the getter and twice in the setter. Nothing ties those three together, so a change to one can easily miss the others. The comparisons are also long enough that a wrong enum member in one of them would be hard to spot in review.

The setter suffers most. For the tag and for the Poly1305 mode, the whole body sits inside an if whose else is a throw at the bottom. In the Poly1305 branch the reader has to pass a complete switch before learning what happens in the wrong mode. These are really preconditions, and they read better at the top of the branch, with the ordinary work following at normal indentation.

I want three small private members. IsAeadMode answers the question, InvalidModeError builds the exception, and EnsureAeadMode joins them by throwing when the answer is no. Keeping the question apart from the throw matters, because the two kinds of use differ: for the nonce and the tag size the mode is part of the match, while for setting the tag and the Poly1305 mode it is a requirement whose failure is reported immediately.

That difference is why I do not use EnsureAeadMode everywhere. If the setter called it for the nonce, setting a nonce outside the AEAD mode would begin to throw. At present the combined condition is simply false, the remaining comparisons are tried, and with none of them matching the call ends quietly. Using IsAeadMode inside the existing condition keeps exactly that. The same applies to SupportsContextProp, which has to return a bool and must never throw over the mode.

The getter needs the error without the test. Its final else is reached by an unrecognised property id as well as by a nonce or tag size request in another mode, so an unknown id in the AEAD mode must still raise 88076. Calling EnsureAeadMode there would let that case slip through and return the default result. So that branch throws InvalidModeError directly, which is the main reason the error has its own member rather than living only inside the check.

I considered a wider table that maps each property id to a handler and a mode rule. It would put everything in one place, but it would replace a readable chain of comparisons with machinery for five properties, and it would make the order of matching less obvious. I also considered moving the integer to Poly1305 mode mapping into a function of its own. The switch that decodes it in the setter is not a repeat of the mode rule, so I leave its cases as they are and only let it lose a level of indentation.

Take the setter with the Poly1305 mode property and a buffer that holds the integer 1. In the AEAD mode, the present code passes the test, reads 1 and calls set_Poly1305Mode with pmOpenSSH. The new code passes EnsureAeadMode, reads 1 and makes the same call. A buffer holding 5 reaches the default case and selects pmDefault both ways. In any other mode, the present code skips to the else and throws 88076 without looking at the buffer, and the new code throws 88076 from EnsureAeadMode, also before the buffer is read.

The tag branch needs the same care with ordering. The mode is tested before the value is touched, so a tag of only 8 bytes in the wrong mode yields the mode error and not an index error. With the check as the first statement that remains so. In the AEAD mode the 8-byte tag still fails inside the copy loop when index 8 is read, and that happens before set_Tag is called. I keep the temporary buffer for this reason: handing value straight to set_Tag would look simpler, but it could alter what a failed call leaves behind.

SupportsContextProp has an oddity I am leaving alone. It reports the tag and the Poly1305 mode as supported whatever the mode is, although setting them outside the AEAD mode throws. Callers may probe with it before choosing a mode, so bringing it into line would be a change of behaviour rather than a tidy-up, and it does not belong in this work. With IsAeadMode written next to only the first two ids, the asymmetry is at least easier to see.

The only thing that can look different from outside is the stack trace: an error raised by the setter for a wrong mode now has EnsureAeadMode as its innermost frame. The exception type, code and message are the same. The new members are private, so they add nothing to what other classes can call, and evaluating Mode after the id comparison keeps the order of the two halves of each condition.

A test should pin the results per property and per mode. In the AEAD mode, nonce and tag size are reported as supported, and tag and Poly1305 mode can be set, with the integers 2, 1 and 5 giving pmSSL, pmOpenSSH and pmDefault. In another mode, nonce and tag size are unsupported, reading them throws 88076, setting them does nothing, and setting the tag or Poly1305 mode throws 88076. One more case should read an unknown id while in the AEAD mode and expect 88076, since that is the case a careless use of the shared check would break.

@@ -23,6 +23,22 @@
 		protected internal byte[] FTag;
 		protected internal SBPoly1305.TSBPoly1305Mode FPoly1305Mode;
 
+		/// <summary>
+		/// True only in cmAEADChaCha20Poly1305 mode, which several context properties depend on.
+		/// </summary>
+		private bool IsAeadMode => Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305;
+
+		private static SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError InvalidModeError() => new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88076, "Invalid cipher mode of operation");
+
+		/// <summary>
+		/// Throws 88076 unless the cipher is in AEAD mode.
+		/// </summary>
+		private void EnsureAeadMode()
+		{
+			if (!IsAeadMode)
+				throw InvalidModeError();
+		}
+
 		protected internal byte[] GetAadValue() => FAad;
 
 		protected internal void SetAadValue(byte[] value) => FAad = SBBufferUtils.__Global.CloneArray(value);
@@ -190,8 +206,8 @@
 		/// </summary>
 		public override bool SupportsContextProp(byte[] propId)
 		{
-			return (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) && Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
-				|| (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE) && Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
+			return (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) && IsAeadMode)
+				|| (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE) && IsAeadMode)
 				|| SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_AAD)
 				|| SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_TAG)
 				|| SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_POLY1305MODE);
@@ -206,9 +222,9 @@
 			byte[] tag = null;
 			byte[] result = default;
 
-			if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) && Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
+			if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) && IsAeadMode)
 				result = Nonce;
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE) && Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE) && IsAeadMode)
 				result = SBCryptoProvUtils.__Global.GetBufferFromInteger(TagSize);
 			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_AAD))
 				result = SBBufferUtils.__Global.CloneArray(get_AAD());
@@ -244,7 +260,7 @@
 				result = SBCryptoProvUtils.__Global.GetBufferFromInteger(modeValue);
 			}
 			else
-				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88076, "Invalid cipher mode of operation");
+				throw InvalidModeError();
 
 			return result;
 		}
@@ -257,9 +273,9 @@
 		{
 			byte[] tag = null;
 
-			if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) && Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
+			if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_NONCE) && IsAeadMode)
 				Nonce = value;
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE) && Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEAD_TAG_SIZE) && IsAeadMode)
 				TagSize = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(value, 0);
 			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_AAD))
 				set_AAD(SBBufferUtils.__Global.CloneArray(value));
@@ -267,41 +283,34 @@
 			{
 				// The tag is settable only in AEAD mode. Its first 16 bytes are copied into a new
 				// buffer, so a value shorter than 16 bytes throws.
-				if (Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
+				EnsureAeadMode();
+				SBUtils.__Global.SetLength(ref tag, 16);
+
+				for (int i = 0; i < 16; i++)
+					tag[i] = value[i];
+
+				set_Tag(tag);
+			}
+			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_POLY1305MODE))
+			{
+				EnsureAeadMode();
+
+				// The integer is read from offset 0 of value. For example, 1 selects
+				// pmOpenSSH, and an unmapped value such as 5 falls back to pmDefault.
+				int modeValue = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(value, 0);
+
+				switch (modeValue)
 				{
-					SBUtils.__Global.SetLength(ref tag, 16);
-
-					for (int i = 0; i < 16; i++)
-						tag[i] = value[i];
-
-					set_Tag(tag);
+					case 2:
+						set_Poly1305Mode(SBPoly1305.TSBPoly1305Mode.pmSSL);
+						break;
+					case 1:
+						set_Poly1305Mode(SBPoly1305.TSBPoly1305Mode.pmOpenSSH);
+						break;
+					default:
+						set_Poly1305Mode(SBPoly1305.TSBPoly1305Mode.pmDefault);
+						break;
 				}
-				else
-					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88076, "Invalid cipher mode of operation");
-			}
-			else if (SBBufferUtils.__Global.CompareContent(propId, SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_POLY1305MODE))
-			{
-				if (Mode == SBCryptoProvBuiltInSym.TSBBuiltInSymmetricCryptoMode.cmAEADChaCha20Poly1305)
-				{
-					// The integer is read from offset 0 of value. For example, 1 selects
-					// pmOpenSSH, and an unmapped value such as 5 falls back to pmDefault.
-					int modeValue = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(value, 0);
-
-					switch (modeValue)
-					{
-						case 2:
-							set_Poly1305Mode(SBPoly1305.TSBPoly1305Mode.pmSSL);
-							break;
-						case 1:
-							set_Poly1305Mode(SBPoly1305.TSBPoly1305Mode.pmOpenSSH);
-							break;
-						default:
-							set_Poly1305Mode(SBPoly1305.TSBPoly1305Mode.pmDefault);
-							break;
-					}
-				}
-				else
-					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88076, "Invalid cipher mode of operation");
 			}
 		}
 
